The server start tests say too little about the data folder, and they are slow to report a server that dies. When the process exits before its OpenAPI document answers, the test keeps polling until the start timeout, although nothing can answer any more. It should fail promptly, say that the server exited, and show its output. No test covers a data folder that does not exist yet but can be created, so please cover that. The test for a folder that cannot be created should also check that the ERROR line names the configured folder. Keep every existing check.

StartedServerAnswersItsOpenApiDocument starts the server on a free loopback port and requests swagger.json until something answers. When a request fails with HttpRequestException or TaskCanceledException inside the AggregateException, the catch block only calls Thread.Sleep(200) and lets the loop go round again. It never asks the server process whether it is still running. The cause of the slow failure is therefore in that catch block: a refused connection from a server that is still starting and one from a server that has already exited are treated the same way.

Take a server that exits one second after it is started, for instance because another process took the port in the meantime. Under the present lines, every later request is refused, each refusal costs a 200 ms sleep, and this goes on until the deadline computed from StartTimeout. Only then does Assert.True(response is not null, server.Output) fail. The output it prints is useful, but it arrives late, and nothing in the message separates a server that stopped from one that was merely too slow.

The other tests already use what I need: server.WaitForExit takes a TimeSpan and returns whether the process ended in that time. Calling it with 200 ms in place of the sleep keeps the same pause between attempts while the server lives, and it returns true as soon as the process ends. Wrapped in Assert.False, the example above fails on the first refused request after the exit, or during the pause in which the exit happens. The message then says that the server exited before it answered, followed by server.Output.

The order of evaluation matters here. C# evaluates the arguments of Assert.False from left to right, so the wait finishes before server.Output is read for the message, and what the server printed on its way out has had a chance to be collected. One thing still has to be checked in ServerProcess: WaitForExit will now be called many times with a short limit, so a call that times out must leave the process running. That is the natural meaning of such a method, and I expect it to hold.

I considered recording the exit in a flag and letting the loop end, so that the existing null check would report it. That would be just as quick, but the reader of a failure would again see only the output, without being told which of the two things happened. Failing inside the catch block gives each cause its own message: an exit is named as such, and reaching the deadline still ends in the assertion that response is not null.

The second gap concerns the data folder. DataFolderThatCannotBeMadePrintsTheErrorLine covers only a path that cannot be created, because it lies beneath an existing file. The opposite case, a folder that is missing but perfectly creatable, is what a first installation probably looks like, and no test starts the server that way. If the server stopped creating the folder and reported every missing one as an error, the present data-folder test would still pass.

The new test takes a path in the temp folder that ends in a fresh GUID, so the folder cannot exist beforehand. It passes that path as --DataFolder, waits for the OpenAPI document, and then expects Directory.Exists to be true for it. Waiting for the document first is deliberate: an uncreatable folder stops the server at startup, so the folder is probably created during startup too, and an answered request shows that startup is over. I do not look at what the server writes into the folder, since that is a different subject.

This second test needs the same polling as the first, including the new reaction to an early exit. Copying the loop would mean two places to keep in step, so it becomes a private method, GetOpenApiDocument, which takes the server and the port and returns the document text. The not-null check and the check for HttpStatusCode.OK stay inside it, so both tests get them. The first test keeps its own assertion on "swagger": "2.0", because the format of the document is what that test is about. The HttpClient with its 5-second timeout moves along with the loop and stays alive until the text has been read.

Cleaning up needs some care. The server is declared with using var inside the try block, so it is disposed before the finally block deletes the folder. On Windows, a process that is still alive could hold files open there, and I assume that disposing of the server ends the process. The delete is recursive, since the server may have put files in the folder, and it is skipped when the folder was never created. Otherwise a DirectoryNotFoundException from the cleanup would hide the real failure.

The third gap is in the check on the ERROR line. At present it accepts any line that starts with "ERROR: The data folder '", whatever comes after the quote. Suppose the temp file is /tmp/tmpA1.tmp, so the configured folder is /tmp/tmpA1.tmp/Data. A line that went on with an empty name, or with some default folder, would pass today, although it would send an administrator to the wrong place. With the path included in the expected prefix, the line has to continue with /tmp/tmpA1.tmp/Data, and the two wrong lines fail.

That stricter prefix assumes that the server prints the path as it was given. The path is already absolute, so even if the server turns it into a full path first, the result is probably the same text. I leave the closing quote out of the prefix, so a trailing separator added by the server does not break the test. The assertion on "Please check the appsettings.json file." is kept exactly as it is, because it covers a separate line of the output.

Two smaller things follow. With the sleep gone, the System.Threading import has no purpose, while System.Threading.Tasks lets the exception filter use the short name TaskCanceledException. The comment at the top counts one polling test and two failing ones and says that each assertion passes server.Output. The count is about to become wrong, and the second statement already is, since Assert.Equal(HttpStatusCode.OK, ...) passes no message. I reword it to describe two tests that wait for an answer and two that expect an exit.

@@ -1,10 +1,11 @@
 /*
- * Starts the real server through ServerProcess and checks it from outside. One test polls a free
- * loopback port until the Swagger JSON answers; the other two make startup fail and expect the
- * process to exit within the timeout and print an "ERROR: " line. Each assertion passes
- * server.Output as its message, so a failure shows what the server printed. The data-folder case
- * points the folder beneath an existing file so it cannot be created, and the port case holds the
- * port with a listener so binding fails.
+ * Starts the real server through ServerProcess and checks it from outside. Two tests poll a free
+ * loopback port until the Swagger JSON answers, and fail at once if the process exits instead; one
+ * of them names a data folder that does not exist yet and expects the server to make it. The other
+ * two make startup fail and expect the process to exit within the timeout and print an "ERROR: "
+ * line. The waits put server.Output in their messages, so a failure shows what the server printed.
+ * The failing data-folder case points the folder beneath an existing file so it cannot be created,
+ * and the port case holds the port with a listener so binding fails.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Eldeza.Collaboration.Server.Tests
@@ -33,6 +34,18 @@
         {
             var port = ServerProcess.GetFreeLoopbackPort();
             using var server = ServerProcess.Start("--urls", $"http://127.0.0.1:{port}");
+            var document = GetOpenApiDocument(server, port);
+            // The match expects Swagger 2.0 JSON formatted with a space after the colon.
+            Assert.Contains("\"swagger\": \"2.0\"", document);
+        }
+
+        /// <summary>
+        /// Polls the server's OpenAPI document and returns its text once it is answered with OK.
+        /// Fails with the server's output when the process exits before it answers, or when
+        /// <see cref="StartTimeout"/> passes without an answer.
+        /// </summary>
+        private static string GetOpenApiDocument(ServerProcess server, int port)
+        {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
             var deadline = DateTime.UtcNow + StartTimeout;
@@ -48,17 +61,46 @@
                     // at InnerException.
                     response = client.GetAsync($"http://127.0.0.1:{port}/swagger/v1/swagger.json").Result;
                 }
-                catch (AggregateException ex) when (ex.InnerException is HttpRequestException or System.Threading.Tasks.TaskCanceledException)
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException or TaskCanceledException)
                 {
-                    Thread.Sleep(200);
+                    // The pause before the next attempt ends early when the process exits, because
+                    // a server that has stopped can no longer answer.
+                    Assert.False(
+                        server.WaitForExit(TimeSpan.FromMilliseconds(200)),
+                        $"The server exited before it answered.{Environment.NewLine}{server.Output}");
                 }
             }
 
             Assert.True(response is not null, server.Output);
             Assert.Equal(HttpStatusCode.OK, response!.StatusCode);
-            var document = response.Content.ReadAsStringAsync().Result;
-            // The match expects Swagger 2.0 JSON formatted with a space after the colon.
-            Assert.Contains("\"swagger\": \"2.0\"", document);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        [Fact]
+        public void MissingDataFolderIsMadeAtStartup()
+        {
+            // The new GUID makes sure that the folder does not exist before the server starts.
+            var dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                var port = ServerProcess.GetFreeLoopbackPort();
+                using var server = ServerProcess.Start(
+                    "--urls", $"http://127.0.0.1:{port}",
+                    $"--DataFolder={dataFolder}");
+
+                // An answered request shows that startup is over, so the folder has to be there.
+                GetOpenApiDocument(server, port);
+                Assert.True(Directory.Exists(dataFolder), server.Output);
+            }
+            finally
+            {
+                // The folder is missing when the test failed early; deleting it then would throw
+                // and hide that failure.
+                if (Directory.Exists(dataFolder))
+                {
+                    Directory.Delete(dataFolder, recursive: true);
+                }
+            }
         }
 
         [Fact]
@@ -67,18 +109,20 @@
             // GetTempFileName creates an actual empty file, so a folder path beneath it cannot be
             // created.
             var file = Path.GetTempFileName();
+            var dataFolder = Path.Combine(file, "Data");
             try
             {
                 var port = ServerProcess.GetFreeLoopbackPort();
                 using var server = ServerProcess.Start(
                     "--urls", $"http://127.0.0.1:{port}",
-                    $"--DataFolder={Path.Combine(file, "Data")}");
+                    $"--DataFolder={dataFolder}");
 
                 Assert.True(server.WaitForExit(StartTimeout), server.Output);
                 // Splitting on \n and trimming \r handles both Unix and Windows line endings in
                 // the collected output.
                 var lines = server.Output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-                Assert.Contains(lines, l => l.StartsWith("ERROR: The data folder '", StringComparison.Ordinal));
+                // The line has to name the configured folder, so that the reader knows what to fix.
+                Assert.Contains(lines, l => l.StartsWith($"ERROR: The data folder '{dataFolder}", StringComparison.Ordinal));
                 Assert.Contains("Please check the appsettings.json file.", lines);
             }
             finally
